The detail lines of an inbound document can only ever be added. There is a way to write one line on the caller's provider and a way to read all lines of a document. There is no way to remove a document's lines or to write a whole set of lines at once. When a document is corrected, the caller cannot swap its old detail for a new set inside the same transaction. Writing the new set again either stacks it beside the old lines or clashes with them. Replacing a document's detail in one transaction should be supported here, next to the existing insert.

Today this class has two entry points for the table. Insert_Rool takes a provider from the caller, sets an insert statement with twelve bound columns and executes it. Because the provider comes from outside, the write probably joins whatever transaction the caller has opened. SelectByInNo does not work that way. It builds its own provider through CreateOracleProvider and reads every line whose in_no matches. Nothing lets a caller remove lines, so the detail of a document can only grow.

That is the gap. Say a document such as IP800 already has two lines and the user corrects it to three. With the present code the caller can only call Insert_Rool three more times. Afterwards SelectByInNo("IP800") returns five lines, or an insert fails on a key the table probably has. Neither outcome is a correction. The caller would have to hand-write a delete somewhere else, away from the class that owns this table.

I want the whole job to live here and run on the caller's provider, so it can be rolled back together with the master. I plan four small statics. The first writes a list of lines by calling the existing single-line Insert_Rool in order and stops at the first false. The second counts a document's lines. The third deletes all lines of one in_no. The fourth replaces a document's detail by combining the other three.

The batch writer gets its own name, Insert_Lines_Rool, and is not an overload of Insert_Rool. An overload taking IEnumerable<In_Pro_D> would make any existing call that passes a literal null ambiguous and stop it compiling. That is unlikely, but a separate name costs nothing. It reuses Insert_Rool line by line, so parameter order, column list and the null requirements described in the comment inside Insert_Rool stay exactly as they are. An empty list writes nothing and returns true.

I thought about deleting single lines keyed by in_no, the pdc columns, fin_no and store_no. I dropped it. The database probably treats an empty pdc string as NULL, and an equality test against NULL never matches, so such a delete would silently miss lines. Deleting by in_no alone has no such trap, and replacing the whole set is what a correction needs anyway.

The counting step exists because I do not know what ExecuteSQLString returns when a statement touches no rows. If it reports false for zero affected rows, an unconditional delete on a brand-new document would abort the replacement for no reason. So Replace_Rool first runs "select count(*) from in_pro_d where in_no = :in_no" through ora.ExecuteDataTable, which is the same call SelectByInNo already makes on its provider. It reads Rows[0][0] through Convert.ToInt32, since the count probably comes back as a decimal. It deletes only when the count is above zero, and it treats a false from the delete as a real failure. Convert needs using System, which the file does not import yet.

The count and the delete both run on the caller's provider, not a fresh one from CreateOracleProvider. So they see lines that were inserted earlier in the same open transaction. That matters if a caller writes and then rewrites a document before committing. SelectByInNo cannot be used for this. It opens its own provider, and each row's constructor also loads In_Pro_M, which would not see uncommitted data either.

Replace_Rool takes the in_no explicitly as well as the lines. Before any SQL runs, it checks that every line's in_pro_m.In_No equals that in_no and returns false on the first mismatch. Otherwise one call could delete IP800's detail and then write lines that belong to another document. Like Insert_Rool, this check dereferences in_pro_m, so a line without a master still throws, and it throws before anything is deleted. Because the lines are walked twice, once to check and once to insert, the parameter is an IList<In_Pro_D>. A List from SelectByInNo fits it directly.

The methods run several statements one after another on the same provider, each setting Sql and adding its own parameters. Callers that write a multi-line document probably already call Insert_Rool in a loop on one provider. So the provider most likely resets its parameters when a new statement is set or executed. This still has to be confirmed against the provider implementation.

A line mismatch or a false from a statement is reported as false, matching the bool convention of Insert_Rool. A false from Replace_Rool may come after the delete has run, so the caller has to roll back rather than commit. I say this in the comments on the new methods. The header comment also gains a sentence naming the delete and the replacement, so it no longer claims the class only inserts and reads.

Worked through with values: IP800 holds two lines, and the caller passes three lines whose in_pro_m.In_No is "IP800". The check passes, the count gives 2, the delete runs, three inserts run, and the result is true. After commit, SelectByInNo("IP800") returns three lines. With a fresh document "IP801" and two lines, the count gives 0, the delete is skipped and two inserts run. If one of the lines carried "IP802", the call returns false and touches nothing.

A test should cover exactly these cases on a test provider: replacing an existing set leaves only the new lines, replacing on an empty document works, and a mismatched in_no returns false with the old lines intact. The existing check that SelectByInNo("IP800").Single().Amount equals 28 is unaffected, since SelectByInNo and Insert_Rool keep their current behaviour.

@@ -4,7 +4,11 @@
  * caller's provider, and SelectByInNo reads all lines for one in_no. Each object built from a row
  * fetches its In_Pro_M, which itself fetches an Out_Pro_M and a Ven_Mast. Loading N lines
  * therefore costs N document lookups plus their follow-on queries.
+ * Insert_Lines_Rool writes several lines, Delete_Rool removes all lines of one in_no, and
+ * Replace_Rool swaps a document's lines for a new set; all three run on the caller's provider
+ * so they can share its transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Interface;
@@ -94,6 +98,21 @@
         }
 
         /// <summary>
+        /// 入庫明細用Rool(多筆)
+        /// </summary>
+        public static bool Insert_Lines_Rool(IDataProvider ora, IEnumerable<In_Pro_D> lines)
+        {
+            // Lines are written in the order given. The first failure stops the loop; lines
+            // written before it stay in the caller's transaction, which should be rolled back.
+            foreach (In_Pro_D ind in lines)
+            {
+                if (!Insert_Rool(ora, ind))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 用入庫單號查詢入庫明細
         /// </summary>
         /// <param name="in_no">入庫單號</param>
@@ -108,6 +127,45 @@
             return CreateInstances(iCmd.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// 用入庫單號計算入庫明細筆數(Rool)
+        /// </summary>
+        public static int CountByInNo_Rool(IDataProvider ora, string in_no)
+        {
+            ora.Sql = "select count(*) from in_pro_d where in_no = :in_no";
+            ora.AddParameters(":in_no", in_no);
+            DataTable table = ora.ExecuteDataTable();
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 刪除入庫明細用Rool
+        /// </summary>
+        public static bool Delete_Rool(IDataProvider ora, string in_no)
+        {
+            ora.Sql = "delete from in_pro_d where in_no = :in_no";
+            ora.AddParameters(":in_no", in_no);
+            return ora.ExecuteSQLString();
+        }
+
+        /// <summary>
+        /// 以新明細取代入庫單原有明細用Rool
+        /// </summary>
+        public static bool Replace_Rool(IDataProvider ora, string in_no, IList<In_Pro_D> lines)
+        {
+            // Every line must belong to in_no; this is checked before any SQL runs.
+            foreach (In_Pro_D ind in lines)
+            {
+                if (ind.in_pro_m.In_No != in_no)
+                    return false;
+            }
+            // The delete runs only when lines exist, so an empty document is not a failure.
+            // A false after this point may follow the delete; the caller should roll back.
+            if (CountByInNo_Rool(ora, in_no) > 0 && !Delete_Rool(ora, in_no))
+                return false;
+            return Insert_Lines_Rool(ora, lines);
+        }
+
         #endregion
     }
 }
